Downloading a single update file is split across two private methods: one only creates the destination folder and hands the config's URL, path and size on to the other, which does the actual work. The check that finishes missing downloads also wraps its loop in a redundant emptiness test. Please fold this into one download routine per file and flatten that loop, without changing behaviour.

Today a file is downloaded in two steps. The `DownloadFileAsync(DownloadFileConfig, bool)` overload takes the folder from `config.DestinationPath` and creates it if it is missing. Its only other job is to call a second overload with `config.Url`, `config.DestinationPath`, `config.Size` and `updateProgress`. The second overload does the real work: the `WebClient`, the inactivity `Timer`, progress accounting, and recording `_fileUrl` before it logs and rethrows. Nothing but the config overload calls the string-based one, so it only unpacks three fields that the body could read from `config` itself. A reader has to jump between two methods to see what one download does.

I plan to merge the two into the config overload. It keeps the directory creation, then runs the `WebClient`/`Timer` block directly. Inside, `url`, `destinationPath` and `fileSize` become `config.Url`, `config.DestinationPath` and `config.Size`. I also thought about keeping the string overload and inlining the directory step into it. But every caller already has a `DownloadFileConfig`, both in `DownloadAsync` and in `EnsureFilesDownloadedAsync`, so the config-based signature is the one worth keeping. The private signature used by those call sites stays the same, so neither caller changes.

The second spot is in `EnsureFilesDownloadedAsync`. The `foreach` is wrapped in `if (notDownloadedFiles.Any())`. A `foreach` over an empty list already does nothing, so the guard only adds nesting. I keep the `.ToList()` on purpose. It takes a snapshot of the files that are missing or the wrong size before any download starts, so the download loop does not re-evaluate the `Where` against files it is writing. The per-file try/catch, which reports through `DownloadingFilesError` with `EnsureFilesDownloadedAsync` as the retry, stays as it is, only indented one level less.

Behaviour must not move. Take a config with URL u, destination p and Size 100, downloaded with `updateProgress` true. Now, the folder of p is created, u is fetched to p, `_totalLengthDownloaded` grows by 100 and `DownloadingFilesProgressChanged` receives the new total. With the merged method the same happens in the same order, because the directory step still comes before the `using` block. On failure, `_fileUrl` is still set to u before `LogHelper.Error` gets the same message, and the exception is still rethrown. Second example: every file already exists with the right length, or ends with "Installer.exe". Then `notDownloadedFiles` is empty. The old code skipped the block because `Any()` was false, and the new loop runs zero times. Both just return.

`System.Linq` is still needed for `Where` and `ToList`, so the imports stay. The public events and `DownloadAsync` are untouched, so the console program and the update command test compile and behave as before. A test should check that the progress callback receives the cumulative sum of the configured sizes after each file. It should also check that a failing URL is the one passed to `DownloadingFilesError`, because that value now comes straight from `config.Url` rather than a forwarded parameter.

@@ -60,18 +60,15 @@
                     || new FileInfo(file.DestinationPath).Length != file.Size))
                 .ToList();
 
-            if (notDownloadedFiles.Any())
+            foreach (var config in notDownloadedFiles)
             {
-                foreach (var config in notDownloadedFiles)
+                try
                 {
-                    try
-                    {
-                        await DownloadFileAsync(config, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        DownloadingFilesError(_fileUrl, ex, EnsureFilesDownloadedAsync);
-                    }
+                    await DownloadFileAsync(config, false);
+                }
+                catch (Exception ex)
+                {
+                    DownloadingFilesError(_fileUrl, ex, EnsureFilesDownloadedAsync);
                 }
             }
         }
@@ -84,11 +81,6 @@
                 Directory.CreateDirectory(dir);
             }
 
-            await DownloadFileAsync(config.Url, config.DestinationPath, config.Size, updateProgress);
-        }
-
-        private async Task DownloadFileAsync(string url, string destinationPath, long fileSize, bool updateProgress = true)
-        {
             using (var client = new WebClient())
             {
                 using (Timer timer = new Timer(_timeoutMs))
@@ -117,18 +109,18 @@
                             }
                         };
 
-                        await client.DownloadFileTaskAsync(url, destinationPath);
+                        await client.DownloadFileTaskAsync(config.Url, config.DestinationPath);
 
                         if (updateProgress)
                         {
-                            _totalLengthDownloaded += fileSize;
+                            _totalLengthDownloaded += config.Size;
                             DownloadingFilesProgressChanged(_totalLengthDownloaded);
                         }
                     }
                     catch (Exception ex)
                     {
-                        _fileUrl = url;
-                        LogHelper.Error("Error occured while downloading file " + url + "." + ex.Message, null);
+                        _fileUrl = config.Url;
+                        LogHelper.Error("Error occured while downloading file " + config.Url + "." + ex.Message, null);
 
                         throw;
                     }
